Preview show, dismiss and failure events parse their JSON even when no callback is there to receive them, so the work is wasted. Parse only for events that reach a callback. Malformed JSON must still be logged and never delivered; for undelivered events it may go unreported.

Each of the three handlers runs JsonHelper.Deserialize first and only then calls CallbackCenter.InvokeCallback with the type and id. The decoded objects are used solely inside the lambda, as arguments to the instance call. So if the id no longer has a callback behind it, the parsing and its allocations serve nothing, and a failure pays twice because it also decodes an EvsarixException. The saving rests on InvokeCallback not running the action when nothing is registered. That is probably so, since the action needs an instance, but it should be confirmed.

I decode inside the lambda, because that is the first point where an instance is known to exist. Asking CallbackCenter beforehand whether the id is registered would need a second lookup and a query that these handlers do not use today. The lambda now captures the raw strings instead of finished objects, so it is still one closure per event.

The delicate part is the error path. The handler's own catch covers the lambda only if InvokeCallback runs it synchronously and lets exceptions through, which I do not want to depend on. I therefore guard the decoding in the lambda, log with the same DebugUtil.LogException and return before the instance is touched. The guard covers decoding only, so an exception thrown by the callback itself travels as it does now. Two things shift: a malformed payload now gets as far as InvokeCallback, and decoding happens on whatever thread runs the action. The final false argument stays; whether it affects the registration is worth checking.

Take a show event with type 3, id 7 and context "{}" when nothing is registered. Today Deserialize runs once and its result is dropped; afterwards it does not run, and the same failure event goes from two decodes to none. With a callback registered and context "{", today Deserialize presumably throws, the error is logged and onShowPreview is not called; afterwards the same holds from inside the lambda. Tests should pin both cases for all three events, plus a failure whose context is valid but whose exception text is malformed, which must not reach onFailPreview.

@@ -1,6 +1,6 @@
 /*
  * Receives preview notifications by method name, unpacks their positional arguments and decodes
- * the JSON context and, for a failure, the JSON exception. It then hands them to CallbackCenter so
+ * the JSON context and, for a failure, the JSON exception on delivery. It uses CallbackCenter so
  * the IPreviewScreenRecordingCallback registered under that callback type and id receives them.
  * Invoke chooses the handler, and each private handler decodes and dispatches. Argument casting is
  * guarded in Invoke and decoding or dispatch is guarded in the handler, so a bad call is only
@@ -76,12 +76,15 @@
             DebugUtil.Log("IPreviewScreenRecordingCallbackProxy.onShowPreview");
             try
             { 
-                    // Decoding happens before dispatch, so the lambda captures finished values. A
-                    // malformed JSON string is caught by this method's own handler and never
-                    // reaches the callback.
-                    var _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
                 CallbackCenter.InvokeCallback<IPreviewScreenRecordingCallback>(callbackType, callbackId, (instance) =>
                 {
+                    // Decoding waits until there is an instance to receive the result. A malformed
+                    // JSON string is logged here and never reaches the callback.
+                    CallbackContext _callbackContext;
+                    try
+                    { _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext); }
+                    catch (Exception ex)
+                    { DebugUtil.LogException(ex); return; }
                     instance.onShowPreview(_callbackContext);
                 }, false); 
             }
@@ -93,9 +96,13 @@
             DebugUtil.Log("IPreviewScreenRecordingCallbackProxy.onDismissPreview");
             try
             { 
-                    var _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
                 CallbackCenter.InvokeCallback<IPreviewScreenRecordingCallback>(callbackType, callbackId, (instance) =>
                 {
+                    CallbackContext _callbackContext;
+                    try
+                    { _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext); }
+                    catch (Exception ex)
+                    { DebugUtil.LogException(ex); return; }
                     instance.onDismissPreview(_callbackContext);
                 }, false); 
             }
@@ -111,10 +118,17 @@
             DebugUtil.Log("IPreviewScreenRecordingCallbackProxy.onFailPreview");
             try
             { 
-                    var _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
-                    var _exception = JsonHelper.Deserialize<EvsarixException>(exception);
                 CallbackCenter.InvokeCallback<IPreviewScreenRecordingCallback>(callbackType, callbackId, (instance) =>
                 {
+                    CallbackContext _callbackContext;
+                    EvsarixException _exception;
+                    try
+                    {
+                        _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+                        _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+                    }
+                    catch (Exception ex)
+                    { DebugUtil.LogException(ex); return; }
                     instance.onFailPreview(_callbackContext, _exception);
                 }, false); 
             }
